The distance queries on IntVector2 give wrong answers once the arithmetic overflows an int. A tile 50000 columns away counts as within a radius of 10, a radius of int.MaxValue behaves like a radius of 1, and the Manhattan distance can come out negative or throw an OverflowException. An area whose far edge overflows also yields a wrong distance.

Radius tests should be exact for every tile and radius. Squared length and Manhattan distance stay int and should report int.MaxValue when the true value does not fit. Results that fit today must not change.

The distance code in this struct does all of its arithmetic in int. sqrMagnitude returns x * x + y * y, the radius test compares that value with radius * radius, and ManhattanDistance adds two Math.Abs results. None of these expressions checks its range, so with C#'s default unchecked arithmetic the products and sums wrap silently. The caller then gets a plausible number or a plain bool and has no way to tell that it is wrong.

The limit is lower than it looks, because squaring uses up the range quickly. The largest int whose square still fits is 46340. A difference of 50000 on one axis has the square 2500000000, which wraps to -1794967296. In the present radius test that negative number is compared with 10 * 10, so a tile 50000 columns away is reported as lying within a radius of 10.

The radius side fails as well, and I think that is the more likely trap. Passing int.MaxValue to mean "any distance" is a natural thing to do, but int.MaxValue * int.MaxValue wraps to 1. For the vector (2, 0) and the tile (0, 0) the present test is therefore 4 <= 1, which is false. A radius of 46341 is worse: its square wraps to -2147479015, so even the tile itself fails, because 0 is not less than or equal to a negative number.

ManhattanDistance has two failure modes. Between (2000000000, 0) and (0, 2000000000) the true distance is 4000000000, and the present sum wraps to -294967296, which would win any search for the nearest candidate. Between (int.MaxValue, 0) and (-1, 0) the x difference wraps to exactly int.MinValue. Math.Abs throws an OverflowException for that value, whatever the arithmetic context is.

ManhattanDistanceToArea adds one more overflow of its own, when it computes areaPosition + areaSize - One. With a start of 10 and a size of int.MaxValue on the x axis, the far edge wraps to -2147483640, so the box ends far to the left of where it begins. Clamp probably takes that upper bound at face value, and then a point at x = 20, which is inside the area, gets a huge distance instead of 0.

For the radius test, widening everything to long is the obvious step, but it is not quite enough. The difference between two int coordinates can be as large as uint.MaxValue, and its square does not fit a long. I therefore take the absolute difference per axis as a long and return false as soon as either one is greater than the radius. Such a tile lies outside the square around the circle, so the answer is already certain.

After that check each value is at most 2^31, so each square is at most 2^62. Adding two such squares can still reach 2^63, which is one more than a long holds. Writing the comparison as dx * dx <= reach * reach - dy * dy avoids the problem, because the right-hand side is never negative at that point and no intermediate value leaves the range. The comparison stays inclusive, so a tile exactly on the radius still counts.

The sign of the radius needs a deliberate decision. Today a negative radius behaves like its positive counterpart, because only the square is used, and the summary describes the test in exactly those terms. I keep that by using the absolute value of the radius as the reach. Rejecting negative radii may be sensible in its own right, but it would change answers that do not overflow, and that is not the problem here.

sqrMagnitude and ManhattanDistance need a different answer, since they return a number. Changing them to long would be exact, but JobManager stores a ManhattanDistance in an int, and that assignment would stop compiling. Throwing an exception would turn a distance query into something callers must guard. Saturating at int.MaxValue keeps the signature, and it never makes a far tile look nearer than a close one.

Saturation has a cost: two distances beyond the limit become equal. A caller that starts its best distance at int.MaxValue and compares with a strict less-than would also pass over a saturated candidate. Whether any caller does that with such coordinates still has to be checked, but the present result there is a wrapped number or an exception, so nothing reliable is lost. The radius test no longer goes through sqrMagnitude, so saturation never affects it.

The shared sum takes its two addends as long and caps each of them at int.MaxValue before adding. This matters for sqrMagnitude, because the vector (int.MinValue, int.MinValue) has two squares of 2^62, whose plain sum overflows a long. Capping first loses nothing, since an addend that is already over the limit puts the total over the limit too. The sum of two capped addends always fits a long and is capped once more before the cast.

For the area, I compute the last tile of each axis in long and limit it to the int range. The example with start 10 and size int.MaxValue then ends at 2147483647, and the point at x = 20 is inside on that axis. A size of 0 still gives start - 1, as the present expression does. DungeonLayout passes a building's TileFootprint here, so I do not want to alter the result for unusual footprints as a side effect.

I leave the operators alone. Vector addition and subtraction that overflow like int are what a reader expects, and a saturating minus would break identities such as a - b + b == a. The subtraction operator is the tempting way to build a distance, though, so it gets a short summary that points to the distance methods. The box overload is documented as the same test against the nearest tile, and it probably calls the single-tile version, so DungeonPathGrid's goal check with GoalRadius should benefit too. The few extra long operations should not matter there.

Tests should first pin ordinary values: (3, 4) has a sqrMagnitude of 25, lies within radius 5 of the origin and outside radius 4, with the same answers for -5 and -4. Then they should cover the extremes: 50000 columns against radius 10 is false, radius int.MaxValue accepts (2, 0), and radius 46341 accepts the tile itself. (50000, 0).sqrMagnitude and both Manhattan examples should give int.MaxValue. The corner int.MinValue vector and the long area complete the set, together with a zero-sized area to show that its result has not moved.

@@ -25,9 +25,13 @@
     public static IntVector2 Left { get { return new IntVector2(-1, 0); } }
     public static IntVector2 Right { get { return new IntVector2(1, 0); } }
 
+    /// <summary>
+    /// Squared length of this vector. Stops at int.MaxValue when the exact value does not fit an
+    /// int; use IsWithinRadiusOf for an exact distance test.
+    /// </summary>
     public int sqrMagnitude
     {
-        get { return x * x + y * y; }
+        get { return SaturatedSum((long)x * x, (long)y * y); }
     }
 
     /// <summary>
@@ -62,10 +66,24 @@
 
     /// <summary>
     /// Straight-line distance test: the squared distance to the tile is at most radius squared.
+    /// Exact for every tile and radius, including a radius of int.MaxValue. Only the size of the
+    /// radius counts, not its sign.
     /// </summary>
     public bool IsWithinRadiusOf(IntVector2 tile, int radius)
     {
-        return (this - tile).sqrMagnitude <= radius * radius;
+        long dx = AxisDistance(x, tile.x);
+        long dy = AxisDistance(y, tile.y);
+        long reach = AxisDistance(radius, 0);
+
+        // A tile outside the square around the circle is out of reach. Past this check no
+        // square exceeds 2^62, which a long holds.
+        if (dx > reach || dy > reach)
+        {
+            return false;
+        }
+
+        // dx * dx + dy * dy could still exceed long.MaxValue, so subtract instead of adding.
+        return dx * dx <= reach * reach - dy * dy;
     }
 
     /// <summary>
@@ -78,19 +96,28 @@
         return IsWithinRadiusOf(nearest, radius);
     }
 
+    /// <summary>
+    /// Number of steps along the axes from a to b. Stops at int.MaxValue when the exact distance
+    /// does not fit an int.
+    /// </summary>
     public static int ManhattanDistance(IntVector2 a, IntVector2 b)
     {
-        return Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y);
+        return SaturatedSum(AxisDistance(a.x, b.x), AxisDistance(a.y, b.y));
     }
 
     /// <summary>
     /// Manhattan distance from a point to the nearest tile of an area that starts at areaPosition
-    /// and covers areaSize tiles; 0 inside the area.
+    /// and covers areaSize tiles; 0 inside the area. An area that would run past the int range
+    /// ends at the last coordinate an int can hold.
     /// </summary>
     public static int ManhattanDistanceToArea(IntVector2 point, IntVector2 areaPosition, IntVector2 areaSize)
     {
+        IntVector2 areaEnd = new IntVector2(
+            LastTileOnAxis(areaPosition.x, areaSize.x),
+            LastTileOnAxis(areaPosition.y, areaSize.y));
+
         IntVector2 nearest = point;
-        nearest.Clamp(areaPosition, areaPosition + areaSize - One);
+        nearest.Clamp(areaPosition, areaEnd);
         return ManhattanDistance(point, nearest);
     }
 
@@ -99,6 +126,10 @@
         return new IntVector2(a.x + b.x, a.y + b.y);
     }
 
+    /// <summary>
+    /// Component-wise difference, which overflows like plain int arithmetic. To compare distances
+    /// use IsWithinRadiusOf or ManhattanDistance, which handle coordinates that are far apart.
+    /// </summary>
     public static IntVector2 operator -(IntVector2 a, IntVector2 b)
     {
         return new IntVector2(a.x - b.x, a.y - b.y);
@@ -146,4 +177,32 @@
     {
         return string.Format("{0}, {1}", x, y);
     }
+
+    /// <summary>
+    /// Distance between two coordinates on one axis. It is a long because the distance between
+    /// two ints can be as large as uint.MaxValue.
+    /// </summary>
+    private static long AxisDistance(int a, int b)
+    {
+        return Math.Abs((long)a - b);
+    }
+
+    /// <summary>
+    /// Adds two non-negative values; int.MaxValue when the sum does not fit an int.
+    /// </summary>
+    private static int SaturatedSum(long a, long b)
+    {
+        // Cap each addend first: the sum of two squares can exceed even a long.
+        long sum = Math.Min(a, int.MaxValue) + Math.Min(b, int.MaxValue);
+        return (int)Math.Min(sum, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Last coordinate covered by size tiles from start, limited to the int range.
+    /// </summary>
+    private static int LastTileOnAxis(int start, int size)
+    {
+        long last = (long)start + size - 1;
+        return (int)Math.Max(int.MinValue, Math.Min(last, int.MaxValue));
+    }
 }
